Looking up romaneio items by id, or products by SKU id, puts every id the caller passes into a single query. The filter grows with the list, so a large consigned shipment can produce a statement that is slow to prepare or that the database refuses outright. Both lookups should accept id lists of any length while keeping each query to a bounded size. Callers should still get one combined list from the same call, with no row repeated when an id is repeated, and short lists should keep getting the rows they get today.

Both lookups by id work the same way today. The romaneio one filters STK_ROMANEIO_ITEM with idStkRomaneioItem.Contains, the SKU one filters PRD_SKU_PRODUTO with idsSkus.Contains, and each turns the query into a list once. The comment above the first says that Contains becomes an IN filter, so the length of that filter is the length of whatever list the caller hands over. Nothing in those lines bounds it.

That matters because databases commonly cap the items in an IN list or the size of a statement, and even below a cap a very long filter is costly to translate and parse. Which limit applies to this database still has to be checked. The consigned-output use case passes lists of SKU ids and romaneio item ids to these methods, and such lists probably grow with the size of the shipment. The need is therefore tied to how much is shipped, which nobody wants to discover through a failed query.

I split the ids into batches of at most 1000, run one query per batch, and append each batch's rows to the list the method returns. The split lives in one private generic helper, SepararEmLotes, because the two lists have different element types, long and int?, but need the same treatment. The size is a private constant: 1000 is a cautious round figure, and a caller has no reason to choose it. Asking callers to split their own lists would be the other option, but that pushes a database concern outwards and leaves every caller to join the results.

Repeated ids are the case that a plain split gets wrong. One IN filter returns a row once however often its id appears. Once the list is cut, the same id could land in two batches and bring its row back twice. So the helper applies Distinct before cutting, which makes the batches disjoint, and a row can match in only one of them. A null among the SKU ids goes through Distinct like any other value and ends up in a single batch.

Take 2500 different romaneio ids. The present lines send one query with 2500 values in its filter. The new lines make three batches, of 1000, 1000 and 500, and the result is the rows of all three. Now take 1001 SKU entries, the ids 1 to 1000 followed by 7 again. Today that is one query and product 7 appears once. With the new lines Distinct leaves 1000 ids, so it is still one query and product 7 still appears once; without Distinct, the second 7 would have formed a batch of its own and duplicated the product.

Each batch has to be a real list before it reaches Contains, so the helper uses GetRange instead of leaving a lazy Skip and Take inside the filter. I also call ToList inside the loop, so every query runs while its own batch is current. The old fallback for a null query can go, since Where and Select never return null. The header comment says that every method starts from an empty list, which is exactly what AddRange needs, and that the context reference is cleared in the finally block, so it is released after the last batch and not between batches.

Two things differ for lists above 1000 distinct ids. Rows arrive batch by batch, but neither query states an ordering today, so callers have no order to rely on. The rows also come from several statements instead of one, so a concurrent write could fall between two of them; for these plain reads I accept that. The projection into ProdutoFiscal keeps the same four columns and still runs in the query.

Tests should pin down the boundaries: exactly 1000 distinct ids give one batch, 1001 give two, and the second holds a single id. One more should place the same id at both ends of a list with more than 1000 distinct ids and expect its row once. An id without a row should simply be absent, whichever batch it falls in.

@@ -4,7 +4,8 @@
  * fiscal item code. Every method starts from an empty list and fills it only when the input passes
  * its check. Each method sets DbContextOpl to null in its finally block, so the reference is
  * cleared after each call whether it returns or throws. Input that fails the check gives an empty
- * list rather than null.
+ * list rather than null. Lists of ids are queried in batches of limited size, and the rows of all
+ * batches are joined in the one list returned.
  */
 using System;
 using Beltaro.Adm.NF.BV.Repository.Contracts;
@@ -22,6 +23,23 @@
     /// </summary>
     public partial class EstoqueRepository : Repository, IEstoqueRepository
     {
+        // Largest number of ids sent in the IN filter of a single query.
+        private const int TamanhoMaximoLote = 1000;
+
+        // Repeated ids are dropped before the split; otherwise the same id could fall into two
+        // batches and its row would be returned twice.
+        private static List<List<T>> SepararEmLotes<T>(List<T> ids)
+        {
+            List<T> idsDistintos = ids.Distinct().ToList();
+            List<List<T>> lotes = new List<List<T>>();
+            for (int inicio = 0; inicio < idsDistintos.Count; inicio += TamanhoMaximoLote)
+            {
+                int quantidade = Math.Min(TamanhoMaximoLote, idsDistintos.Count - inicio);
+                lotes.Add(idsDistintos.GetRange(inicio, quantidade));
+            }
+            return lotes;
+        }
+
         /// <summary>
         /// <inheritdoc />
         /// </summary>
@@ -37,9 +55,11 @@
                 {
                     // Contains on the id list is translated into an IN filter, so ids with no row
                     // are simply absent and repeated ids do not repeat rows.
-                    itemsStkOrdemWork = DbContextOpl.STK_ROMANEIO_ITEM.Where(r => idStkRomaneioItem.Contains(r.ID_STK_ROMANEIO_ITEM));
-                    resultadoOrdemWork = itemsStkOrdemWork == null
-                                        ? resultadoOrdemWork : itemsStkOrdemWork.ToList();
+                    foreach (List<long> lote in SepararEmLotes(idStkRomaneioItem))
+                    {
+                        itemsStkOrdemWork = DbContextOpl.STK_ROMANEIO_ITEM.Where(r => lote.Contains(r.ID_STK_ROMANEIO_ITEM));
+                        resultadoOrdemWork.AddRange(itemsStkOrdemWork.ToList());
+                    }
                 }
                 return resultadoOrdemWork;
             }
@@ -67,17 +87,18 @@
                 {
                     // The projection runs inside the query, so only these columns are read from
                     // PRD_SKU_PRODUTO and no tracked entities are created.
-                    itemProdFiscal = DbContextOpl.PRD_SKU_PRODUTO.Where(r => idsSkus.Contains(r.ID_SKU)).
-                        Select(r => new ProdutoFiscal()
-                        {
-                            IdSku = r.ID_SKU,
-                            CodSku = r.COD_SKU,
-                            CodItemFiscal  = r.COD_ITEM_FISCAL,
-                            ExIdItemFiscal = r.EX_ID_ITEM_FISCAL
-                        });
-
-                    resultadoProduto = itemProdFiscal == null
-                                        ? resultadoProduto : itemProdFiscal.ToList();
+                    foreach (List<int?> lote in SepararEmLotes(idsSkus))
+                    {
+                        itemProdFiscal = DbContextOpl.PRD_SKU_PRODUTO.Where(r => lote.Contains(r.ID_SKU)).
+                            Select(r => new ProdutoFiscal()
+                            {
+                                IdSku = r.ID_SKU,
+                                CodSku = r.COD_SKU,
+                                CodItemFiscal  = r.COD_ITEM_FISCAL,
+                                ExIdItemFiscal = r.EX_ID_ITEM_FISCAL
+                            });
+                        resultadoProduto.AddRange(itemProdFiscal.ToList());
+                    }
                 }
                 return resultadoProduto;
             }
